The contract for setting an identity primary key and for adding an index over several properties is incomplete. Neither says what its arguments mean or what happens with a null or empty name, a null table or an unresolvable property, and the identity key name lacks the non-null marking its neighbouring parameters carry. Callers and implementers need this spelled out, without breaking existing calls.

The identity form of SetPrimaryKey carries only a summary with a numeric example. Its primaryKeyName parameter is a bare string, while databaseTable and keyExpression right after it are marked [DisallowNull]. Read literally, that suggests the name is looser than the other two, which makes little sense for a constraint that has to be named. AddCombinedIndex has its attributes in place, but its comment stops at the column order and never mentions failures. In an interface the signature and the comment are the whole contract, so these gaps are the defect.

I want both members to state the same kinds of failure: ArgumentNullException for a null name, table or expression argument, and ArgumentException for an empty name or an expression that does not resolve to a property of T. I put the three null cases into one exception entry per member, because they share a type and differ only in the parameter. I also considered throwing from the interface through default method bodies, but that would move validation into a contract that only declares, and could clash with what implementers do. Declaring the rule here and leaving enforcement to the implementation is the smaller and safer step.

Two inputs show the difference. With a start of 100 and an increment of 10, the present summary gives 100, 110, 120, and that stays true; the new parameter text adds that 100 is the value for the first row and 10 is the amount added for each following row, so the two adjacent integers are harder to swap. With a primaryKeyName of "", the present comment gives no answer at all, while the new one names ArgumentException. The same goes for an empty indexName on AddCombinedIndex.

Compatibility is straightforward. The parameter types, their order and the method names stay as they are, so a call that passes a real name compiles and binds as before. Since primaryKeyName is already a non-nullable string, [DisallowNull] adds no new compiler warning in practice; its value is that the marking agrees with the neighbouring parameters for readers and for tools that inspect attributes. The summaries stay, as neither becomes false.

What remains is to check that the implementing service really throws these exceptions, which it probably does but which the interface cannot prove. Tests against the implementation should pin down a null and an empty name, a null table, a null expression argument and an expression that is not a property, for both members, plus the column order for a two-property index. I leave two cases unstated on purpose: an increment of zero and an empty sequence of index expressions. Nothing here says how they should behave, and inventing a rule in the comment would promise something the implementation may not honour.

@@ -200,7 +200,23 @@
     /// Overload for an identity primary key. Example: start 100 with increment 10 gives 100, 110,
     /// 120.
     /// </summary>
-    void SetPrimaryKey<T>(string primaryKeyName,
+    /// <typeparam name="T">Entity class type.</typeparam>
+    /// <param name="primaryKeyName">The name of the primary key constraint for the database table.</param>
+    /// <param name="databaseTable">The database table to set the primary key on.</param>
+    /// <param name="keyExpression">The <typeparamref name="T"/> entity class property to use as the identity primary key.</param>
+    /// <param name="identityColumnStartValue">The identity value for the first row.</param>
+    /// <param name="identityColumnIncrementValue">The amount added to the identity value for each following row.</param>
+    /// <exception cref="System.ArgumentNullException">
+    /// <paramref name="primaryKeyName"/>, <paramref name="databaseTable"/> or <paramref name="keyExpression"/> is null.
+    /// </exception>
+    /// <exception cref="System.ArgumentException">
+    /// <paramref name="primaryKeyName"/> is <see cref="string.Empty"/>.
+    /// </exception>
+    /// <exception cref="System.ArgumentException">
+    /// Cannot resolve expression as a property name type for <typeparamref name="T"/>.
+    /// </exception>
+    void SetPrimaryKey<T>(
+        [DisallowNull]string primaryKeyName,
         [DisallowNull]IDatabaseTable databaseTable,
         [DisallowNull]Expression<Func<T, object?>> keyExpression,
         int identityColumnStartValue, int identityColumnIncrementValue)
@@ -331,6 +347,20 @@
     /// Builds one index over several properties; the column order follows the order of the
     /// expressions.
     /// </summary>
+    /// <typeparam name="T">Entity class type.</typeparam>
+    /// <param name="databaseTable">The database table to apply the index to.</param>
+    /// <param name="indexName">The name of the index constraint.</param>
+    /// <param name="indexPropertyExpressions">The <typeparamref name="T"/> entity class properties to index, in column order.</param>
+    /// <param name="isUnique">If <value>true</value> indicates a unique constraint.</param>
+    /// <exception cref="System.ArgumentNullException">
+    /// <paramref name="databaseTable"/>, <paramref name="indexName"/> or <paramref name="indexPropertyExpressions"/> is null.
+    /// </exception>
+    /// <exception cref="System.ArgumentException">
+    /// <paramref name="indexName"/> is <see cref="string.Empty"/>.
+    /// </exception>
+    /// <exception cref="System.ArgumentException">
+    /// Cannot resolve an expression as a property name type for <typeparamref name="T"/>.
+    /// </exception>
     void AddCombinedIndex<T>(
     [DisallowNull]IDatabaseTable databaseTable,
     [DisallowNull]string indexName,
